The preview gives no feedback about acquisition. While Capture > Acquire is running, the loop quietly requeues requests that came back with a non-OK result and quietly retries when a wait returns without an image. From outside, a stalled camera looks the same as a frozen preview. The status strip at the bottom of the control is empty.

The bottom bar should show:
- whether acquisition is running;
- how many good frames arrived;
- how many requests failed and how many waits came back empty;
- the current image size and frame rate;
- the last failed request result.

Users need this to tell a working device from a silent one.

The control already has a `StatusStrip` named `statusStrip1` in the bottom panel of `tscMain`. Its size, position and `SizingGrip = false` are set, but nothing is ever added to its `Items`. Every piece of information about the acquisition lives only inside `Run`, and none of it leaves that method. That is where I want to put the feedback, because the user already looks at that space and it costs no layout changes.

`Run` first queues `requestCount` requests. Then, while `b_Terminated` is false, it calls `m_functionInterface.imageRequestWaitFor(5000)`. It handles three outcomes:
- A non-negative request number whose result is `rrOK` is drawn into the preview.
- A request with any other result is unlocked and requeued, with no trace.
- A negative return value, which is most likely the wait running out or another wait failure, skips the whole body, and the loop simply waits again.

So a device that stops delivering frames leaves the last image frozen on screen. A device that delivers only broken buffers looks exactly the same. The "Acquire" menu item's check mark is the only sign that something is supposed to be happening.

I want the worker to count what it sees, and I want it to report those counts to the bar. Those counts are:
- good frames;
- failed requests;
- failed waits;
- the size of the last good image;
- the frame rate over the last stretch of time;
- the name of the last non-OK result.

The counters belong in `Run` as locals, next to the loop that produces them. Each start of acquisition creates a new thread running `Run`, so locals reset naturally on every start. No shared fields are needed that the UI thread could read in a half-updated state. The only thing shared across threads is the label text, and that goes through `Invoke`.

For thread marshalling I follow the pattern the file already uses for `panPreview`: check `InvokeRequired` and call `Invoke` with a `MethodInvoker` lambda. A single `ShowStatus` method does the check on `statusStrip1`, re-enters itself on the UI thread if needed, and then writes all the labels. That keeps every formatting decision in one place. The UI thread can call the same method directly, which is what `ResetStatus` does.

I considered `BeginInvoke` to avoid blocking the worker. But the existing code relies on `Close` and the Acquire click handler pumping messages with `Application.DoEvents` until `Join(0)` succeeds. A synchronous `Invoke` fits that contract: by the time the thread ends, its last update has already run. A fire-and-forget post could still be sitting in the queue when the control is disposed. Staying with `Invoke` keeps the shutdown behaviour the code already depends on.

Calling `Invoke` for every frame would make the worker wait for the UI thread each time, which slows acquisition down. So the worker refreshes the bar only when a `System.Diagnostics.Stopwatch` shows at least `c_StatusIntervalMs` (500) milliseconds since the last refresh. I spell out the namespace, as the file does for `System.Threading.Thread`, so no new import is needed.

The check sits at the bottom of every loop turn, outside the `requestNr >= 0` branch. That way it also fires when no image arrives at all. Because a wait that runs out already takes 5000 ms, the bar refreshes after each such wait.

The frame rate is the number of good frames since the last refresh, times 1000, divided by the elapsed milliseconds. It is only computed when the elapsed time is at least 500, so there is no division by zero. After each refresh the interval counter is cleared and the watch is reset and started again. I avoid `Stopwatch.Restart` and use `Reset` plus `Start`, which work on older framework versions too.

For a failed request I count it and record the result's name. The name comes from calling `req.requestResult.read()` a second time and taking `ToString()`. I do that rather than storing the result in a typed local, because the only thing I know for sure is that the value compares with `TRequestResult.rrOK`. The rrOK branch keeps its drawing code exactly as it is. At its end it increments the counters and remembers the image size.

A negative wait result increments the failed-wait counter in a new `else` branch. The comment on the unlock line and the reset at the end of `Run` stay as they are.

When the loop ends, `Run` sends one last update before `imageRequestReset(0)`. The bar then shows the final totals, with the frame rate set to 0.0 because nothing is flowing any more.

The running state is owned by the UI thread. `acquireToolStripMenuItem_Click` sets the state label:
- To "Acquiring", on start, after calling `ResetStatus`, which clears the counters shown from the previous run.
- To "Stopped", after the join, at the same point where it unchecks the menu item.

The join loop pumps messages, so the worker's final `Invoke` has run before the handler writes "Stopped". The order on screen is therefore final counts first, then the state. `Close` also stops the loop and pumps messages the same way, so the final update there cannot deadlock either.

In the designer part I declare six `ToolStripStatusLabel` fields, create them alongside `statusStrip1`, and add them to its `Items`. The last label has `Spring` set and right alignment, so the error text sits at the far end and takes up the slack. The state label starts with "Stopped". The constructor calls `ResetStatus` after `InitializeComponent`, so the default texts are written in one place instead of repeating the strings in the designer code.

Two examples. Suppose 12 good frames arrive within a window that closes after 503 ms. Today nothing visible changes except the preview. After the change, the bar reads "Frames: 12", "Errors: 0 | Failed waits: 0", the image size such as "Size: 1280x1024", and "23.9 fps".

Now suppose the trigger source dies. Today the loop keeps waiting and the preview stays on the last image indefinitely. After the change, each empty wait adds one to the failed-wait count, and the bar refreshes after every such wait with "0.0 fps". A request that comes back with a non-OK result raises the error count, and its result name appears as "Last error: …" on the right.

Nothing that other code calls changes. `SetDevice`, `Close`, the public `toolStrip` field and the settings menus keep their signatures and behaviour. The owning form still constructs, sets the device on, closes and disposes the control the same way.

A dialog test that locates `propertyGridEx` could pin down the initial bar: the state reads "Stopped", the frame label reads "Frames: 0", the rate reads "0.0 fps", and the size reads "Size: -". A test with a device or a stub could check three things:
- Toggling Acquire twice leaves the state at "Stopped".
- The error count equals the number of non-OK requests delivered.
- Starting again resets the counts to zero.

@@ -28,10 +28,15 @@
         private SystemSettings m_systemSettings = null;
         private ellevo.impact.acquire.display.ImageDisplay m_display = null;
         private bool isFitToScreen = false;
+        /// <summary>
+        /// Minimum time in milliseconds between two status bar refreshes from the acquisition loop.
+        /// </summary>
+        private const long c_StatusIntervalMs = 500;
 
         public PropertyGridEx()
         {
             this.InitializeComponent();
+            ResetStatus();
         }
 
         /// <summary>
@@ -96,10 +101,14 @@
                     m_threadCtrl = null;
                 }
                 acquireToolStripMenuItem.Checked = false;
+                // Run has already pushed its final counters while the join pumped messages.
+                lblAcquisitionState.Text = "Stopped";
             }
             else
             {
                 b_Terminated = false;
+                ResetStatus();
+                lblAcquisitionState.Text = "Acquiring";
                 m_threadCtrl = new System.Threading.Thread(new System.Threading.ThreadStart(Run));
                 m_threadCtrl.Start();
                 acquireToolStripMenuItem.Checked = true;
@@ -183,6 +192,35 @@
         }
 
         /// <summary>
+        /// Clears the acquisition counters shown in the status bar. Must be called on the UI thread.
+        /// </summary>
+        private void ResetStatus()
+        {
+            ShowStatus(0, 0, 0, Size.Empty, 0.0, String.Empty);
+        }
+
+        /// <summary>
+        /// Writes the acquisition counters to the status bar. From the worker thread the labels are
+        /// updated through Invoke, like the preview panel.
+        /// </summary>
+        private void ShowStatus(int goodFrames, int badFrames, int failedWaits, Size imageSize, double frameRate, string lastResult)
+        {
+            if (statusStrip1.InvokeRequired)
+            {
+                statusStrip1.Invoke((MethodInvoker)(() =>
+                {
+                    ShowStatus(goodFrames, badFrames, failedWaits, imageSize, frameRate, lastResult);
+                }));
+                return;
+            }
+            lblFrames.Text = String.Format("Frames: {0}", goodFrames);
+            lblErrors.Text = String.Format("Errors: {0} | Failed waits: {1}", badFrames, failedWaits);
+            lblImageSize.Text = imageSize.IsEmpty ? "Size: -" : String.Format("Size: {0}x{1}", imageSize.Width, imageSize.Height);
+            lblFrameRate.Text = String.Format("{0:F1} fps", frameRate);
+            lblLastResult.Text = lastResult;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. The interface and settings objects are created on first use.
         /// </summary>
         private void Run()
@@ -204,6 +242,15 @@
             {
                 m_functionInterface.imageRequestSingle();
             }
+
+            // Counters for the status bar. They start from zero on every acquisition run.
+            int goodFrames = 0;
+            int badFrames = 0;
+            int failedWaits = 0;
+            int framesInInterval = 0;
+            Size imageSize = Size.Empty;
+            string lastResult = String.Empty;
+            System.Diagnostics.Stopwatch statusWatch = System.Diagnostics.Stopwatch.StartNew();
 
             while (!b_Terminated)
             {
@@ -276,13 +323,40 @@
                         m_display.SetBitmapRectangle(0, 0, req.imageWidth.read(), req.imageHeight.read());
                         m_display.SetImage(req);
                         m_display.Update();
+
+                        goodFrames++;
+                        framesInInterval++;
+                        imageSize = new Size(req.imageWidth.read(), req.imageHeight.read());
+                    }
+                    else
+                    {
+                        badFrames++;
+                        lastResult = "Last error: " + req.requestResult.read().ToString();
                     }
                     // Unlock image buffer so it can be reused
                     req.unlock();
                     m_functionInterface.imageRequestSingle();
                 }
+                else
+                {
+                    failedWaits++;
+                }
+
+                // The status bar is refreshed at most every c_StatusIntervalMs, also when no image
+                // arrives, so a stalled device shows up as failed waits and 0.0 fps.
+                long elapsedMs = statusWatch.ElapsedMilliseconds;
+                if (elapsedMs >= c_StatusIntervalMs)
+                {
+                    double frameRate = framesInInterval * 1000.0 / elapsedMs;
+                    ShowStatus(goodFrames, badFrames, failedWaits, imageSize, frameRate, lastResult);
+                    framesInInterval = 0;
+                    statusWatch.Reset();
+                    statusWatch.Start();
+                }
             }
             // Reached only after a stop. The next start queues requestCount requests again.
+            // The final counters are shown with no frame rate, since nothing is acquired any more.
+            ShowStatus(goodFrames, badFrames, failedWaits, imageSize, 0.0, lastResult);
             m_functionInterface.imageRequestReset(0);
         }
         #endregion
@@ -338,6 +412,12 @@
         }
         private System.Windows.Forms.ToolStripContainer tscMain;
         private System.Windows.Forms.StatusStrip statusStrip1;
+        private System.Windows.Forms.ToolStripStatusLabel lblAcquisitionState;
+        private System.Windows.Forms.ToolStripStatusLabel lblFrames;
+        private System.Windows.Forms.ToolStripStatusLabel lblErrors;
+        private System.Windows.Forms.ToolStripStatusLabel lblImageSize;
+        private System.Windows.Forms.ToolStripStatusLabel lblFrameRate;
+        private System.Windows.Forms.ToolStripStatusLabel lblLastResult;
         private System.Windows.Forms.SplitContainer scMain;
         private PropertyGrid propertyGrid1;
         public System.Windows.Forms.ToolStrip toolStrip;
@@ -360,6 +440,12 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PropertyGridEx));
             this.tscMain = new System.Windows.Forms.ToolStripContainer();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.lblAcquisitionState = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblFrames = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblErrors = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblImageSize = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblFrameRate = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblLastResult = new System.Windows.Forms.ToolStripStatusLabel();
             this.scMain = new System.Windows.Forms.SplitContainer();
             this.panDisplay = new System.Windows.Forms.Panel();
             this.toolStrip = new System.Windows.Forms.ToolStrip();
@@ -409,6 +495,34 @@
             this.statusStrip1.Size = new System.Drawing.Size(853, 22);
             this.statusStrip1.SizingGrip = false;
             this.statusStrip1.TabIndex = 0;
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.lblAcquisitionState, this.lblFrames, this.lblErrors, this.lblImageSize, this.lblFrameRate, this.lblLastResult });
+            //
+            // lblAcquisitionState
+            //
+            this.lblAcquisitionState.Name = "lblAcquisitionState";
+            this.lblAcquisitionState.Text = "Stopped";
+            //
+            // lblFrames
+            //
+            this.lblFrames.Name = "lblFrames";
+            //
+            // lblErrors
+            //
+            this.lblErrors.Name = "lblErrors";
+            //
+            // lblImageSize
+            //
+            this.lblImageSize.Name = "lblImageSize";
+            //
+            // lblFrameRate
+            //
+            this.lblFrameRate.Name = "lblFrameRate";
+            //
+            // lblLastResult
+            //
+            this.lblLastResult.Name = "lblLastResult";
+            this.lblLastResult.Spring = true;
+            this.lblLastResult.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // scMain
             //
